Rules that check numbers typed into a field (weights, counts, amounts) have almost nothing to build on in the shared rule predicates. Only the brutto/netto comparison reads a field as a number. Each new rule that needs "this must be a number" or "this must lie between these bounds" would have to write its own lambda, and would likely parse the text differently from the brutto/netto check.

Rule authors want ready-made field checks for these cases:
- the text is a number,
- the value is within a closed range,
- the value is at least a bound,
- the value is at most a bound.

These checks should read "12.5" and "12,5" exactly the way the brutto/netto comparison already does. They should leave empty fields to the existing presence checks.

The Field class offers predicates for presence, visibility and text length, plus a few special cases. The only one that treats the text as a number in a general way is IsBruttoGreaterThenNetto. It reads both fields and gives true when either is empty. It replaces every dot with a comma and calls decimal.TryParse, which uses the current culture, ignoring its result. Then it compares the two parsed values. IsZeroOrLengthAtLeast does touch ToDecimal, but only to recognise zero. It says nothing about whether the value is a valid number or how large it is. So a rule like "the weight must be a number between 1 and 1000" has no building block today. It would need a hand-written lambda in the controller, and that lambda would decide the dot-versus-comma question on its own.

That second point matters more than the first. The dot-to-comma replacement is this file's convention for numeric text: "12.5" and "12,5" reach decimal.TryParse as the same string. A new numeric check that skipped it would parse "12.5" differently from the brutto/netto rule on the same form. Under a culture whose decimal separator is the comma, the brutto/netto rule would accept "12.5" while a range rule rejected it, or read it as something else. So the first decision is to give the conversion one home. I add a private static helper, TryReadDecimal, in the Field class. It does exactly what the brutto/netto lambda does inline: if the text contains a dot, it replaces dots with commas, then returns the result of decimal.TryParse with the out value.

IsBruttoGreaterThenNetto then calls the helper for both strings, and its behaviour must not move at all. Today it ignores whether parsing succeeded and relies on decimal.TryParse leaving the out value at 0 on failure. The helper passes the same out value straight through, so a failed parse still gives 0. The existing example in the comment stays true: brutto "x" against netto "5" compares 0 >= 5 and returns false. The empty-field shortcut, the >= comparison and the return values stay unchanged. Only the two replacement lines and the two TryParse calls change shape. I move the comment about dots and commas onto the helper, where the rule now lives, and keep the comment about failed parses in the brutto/netto body, because that is where the 0 is relied on.

With the helper in place, the new checks are small. IsNumber gives true for empty text and otherwise returns whether TryReadDecimal succeeds. IsInRange takes a decimal min and max. It gives true for empty text and false for non-empty text that does not parse. Otherwise it gives true exactly when min <= value and value <= max, so both bounds are included. IsAtLeast and IsAtMost are one-line delegations to IsInRange, with decimal.MaxValue or decimal.MinValue as the open end. That keeps a single comparison path instead of three copies of the same lambda.

The empty-text rule needs care. I could make an empty field fail these checks. But IsBruttoGreaterThenNetto sets the opposite precedent: it passes when a field is empty, leaving presence to other rules. Field.IsFilled and Only.When already cover "required" in the error rules. Making the numeric checks fail on empty text would force every optional numeric field to wrap them in a visibility or presence condition. So empty or null text passes all four new predicates, and a rule that also needs the value to be present combines them with IsFilled.

Unparseable text is the opposite case. For the range checks I deliberately do not copy the brutto/netto habit of treating a failed parse as 0. If "abc" became 0, IsInRange(field, 0, 10) would accept it, which is clearly wrong for a bound check. So non-empty text that does not parse makes IsInRange, IsAtLeast and IsAtMost false. The divergence is intentional and stated in the doc comments. IsBruttoGreaterThenNetto keeps its 0 fallback because existing rules depend on it.

Some concrete values, assuming a culture with the comma as decimal separator. For IsInRange(field, 1, 1000): text "12.5" becomes "12,5", parses to 12.5 and gives true. Text "0" gives false. Text "1000" gives true because the bound is inclusive. Text "12a" gives false. Empty text gives true. For IsNumber, "12.5" and "12,5" both give true and "12a" gives false. Today none of these results can be had without writing a lambda, so there is no "before" value for the new predicates. The before-and-after for IsBruttoGreaterThenNetto is identical. Brutto "12.5" and netto "12,5" still compare 12.5 >= 12.5 and return true.

There are a few edge cases worth naming. When min is greater than max, no non-empty value can satisfy IsInRange, so the predicate is false for every non-empty text. I leave that as is rather than throwing. The factory reads nothing when it runs, and an exception there would break the lazy style of every other predicate in the file. With decimal.MinValue and decimal.MaxValue as open ends, the one-sided checks cannot exclude any parseable value at the unused end, because decimal.TryParse cannot produce anything beyond them. The helper is private, so the dot-to-comma rule does not become part of the public surface. Callers keep using Func<IView, INsiStorage, bool> exactly like the other Field checks.

None of the new predicates touch the INsiStorage argument. The file header says that only IsPack2Data uses it, and that remains true. I extend the header with one sentence saying that the numeric field checks share a single reading of the text, so the next person adding a numeric rule finds the helper instead of writing another Replace. I also considered putting the helper in ZalleDor.Util.Ext next to ToDecimal, since the file already uses that extension. But it is not clear that ToDecimal follows the same dot rule, and changing it would ripple into IsZeroOrLengthAtLeast and beyond. A private helper keeps the change inside this file.

Placement follows the existing order of the Field class. The helper sits just before IsBruttoGreaterThenNetto, its first user. IsNumber goes right after the brutto/netto check. IsInRange goes ahead of IsContainsDot, and the one-sided checks close the class. No existing method name, signature or result changes. The lines in the error rules and table controllers that call Field, Document and the other classes compile and evaluate as they do now.

A test should pin down several things. IsBruttoGreaterThenNetto must still return true for an empty brutto, true for "12.5" against "12,5", and false for "x" against "5". IsNumber must give true for empty text, "12.5" and "12,5", and false for "12a". IsInRange with bounds 1 and 1000 must accept 1 and 1000, reject 0 and 1000.5, and reject "abc" while accepting empty text. IsAtLeast(field, 0) must accept "0" and reject "-1". IsAtMost(field, 10) must accept "10" and reject "10.1". The tests should run under a fixed culture with the comma as separator, since the parsing is culture-dependent by design.

@@ -4,7 +4,9 @@
  * read through IView only when the returned function is called, so one predicate can be evaluated
  * again after every edit. The classes group the checks by the kind of control they read: text and
  * choice codes, wagon numbers, choices, fields, date pickers and flags. Among the shown checks,
- * only IsPack2Data uses the INsiStorage argument; the others ignore it.
+ * only IsPack2Data uses the INsiStorage argument; the others ignore it. The numeric field checks
+ * share one reading of the text: dots are taken as commas and the result is parsed with the
+ * current culture.
  */
 using ZalleDor.Dom;
 using ZalleDor.Dom.Armcore;
@@ -262,6 +264,17 @@
                                              view.String(field).Length == length : false;
         }
 
+        /// <summary>
+        /// Reads the text of a numeric field the same way for every numeric check. Dots are
+        /// replaced by commas, so "12.5" and "12,5" reach decimal.TryParse, which uses the current
+        /// culture, as the same string. On failure value is left at 0 and the result is false.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal value)
+        {
+            if (text.Contains('.')) text = text.Replace(".", ",");
+            return decimal.TryParse(text, out value);
+        }
+
        public static Func<IView, INsiStorage, bool> IsBruttoGreaterThenNetto(ControlId field1, ControlId field2)
        {
            // Passes when either field is empty, leaving presence checks to other rules. Otherwise
@@ -273,15 +286,12 @@
 
                    if (!String.IsNullOrEmpty(brutto) && !String.IsNullOrEmpty(nettto))
                    {
-                       // Dots are replaced by commas, so "12.5" and "12,5" reach decimal.TryParse,
-                       // which uses the current culture, as the same string.
-                       if (brutto.Contains('.')) brutto = brutto.Replace(".", ",");
-                       if (nettto.Contains('.')) nettto = nettto.Replace(".", ",");
+                       // TryReadDecimal treats "12.5" and "12,5" as the same string.
                        decimal brut, netto;
                        // A string that fails to parse leaves its out value at 0. For example,
                        // brutto "x" against netto "5" compares 0 >= 5 and returns false.
-                       decimal.TryParse(brutto, out brut);
-                       decimal.TryParse(nettto, out netto);
+                       TryReadDecimal(brutto, out brut);
+                       TryReadDecimal(nettto, out netto);
 
 
                        if (brut >= netto)
@@ -293,6 +303,22 @@
                    return true;
                };
        }
+        /// <summary>
+        /// True when the field is empty or its text reads as a number, so "12.5" and "12,5" give
+        /// true and "12a" gives false. Presence is left to IsFilled.
+        /// </summary>
+        public static Func<IView, INsiStorage, bool> IsNumber(ControlId field)
+        {
+            return (view, storage) =>
+                {
+                    var text = view.String(field);
+                    if (String.IsNullOrEmpty(text))
+                        return true;
+                    decimal value;
+                    return TryReadDecimal(text, out value);
+                };
+        }
+
         public static Func<IView, INsiStorage, bool> ValidPackCode(ControlId field)
         {
             // Validation of the pack code is done entirely by the view.
@@ -328,6 +354,25 @@
            };
        }
 
+        /// <summary>
+        /// True when the field is empty or its value lies between min and max, both included.
+        /// Unlike IsBruttoGreaterThenNetto, non-empty text that does not read as a number gives
+        /// false instead of counting as 0. With min greater than max every non-empty text fails.
+        /// </summary>
+        public static Func<IView, INsiStorage, bool> IsInRange(ControlId field, decimal min, decimal max)
+        {
+            return (view, storage) =>
+                {
+                    var text = view.String(field);
+                    if (String.IsNullOrEmpty(text))
+                        return true;
+                    decimal value;
+                    if (!TryReadDecimal(text, out value))
+                        return false;
+                    return value >= min && value <= max;
+                };
+        }
+
         public static Func<IView, INsiStorage, bool> IsContainsDot(ControlId field)
         {
             // Fails only when non-empty text contains a dot, so "1.5" gives false, while "1,5" and
@@ -340,6 +385,22 @@
                     return true;
                 };
         }
+
+        /// <summary>
+        /// True when the field is empty or its value is at least min. Same reading as IsInRange.
+        /// </summary>
+        public static Func<IView, INsiStorage, bool> IsAtLeast(ControlId field, decimal min)
+        {
+            return IsInRange(field, min, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// True when the field is empty or its value is at most max. Same reading as IsInRange.
+        /// </summary>
+        public static Func<IView, INsiStorage, bool> IsAtMost(ControlId field, decimal max)
+        {
+            return IsInRange(field, decimal.MinValue, max);
+        }
     }
 
     public static class DateTimePickerChecked
